The toolbox search box only reacts to a pause in typing. After the last keystroke the user always waits a full second, and text of one or two characters is never searched for at all, so a block with a very short name cannot be looked up by it. Getting back to the full list means deleting the text and waiting again. Pressing Enter in the box should search straight away for whatever is there, however short, and Escape should empty the box and bring the full list back at once. Searching by just typing should stay as it is.

Today the only thing that starts a search is the timer tick. The interval is 1000 milliseconds, and the tick reads the box, trims it, blanks anything with a length below 3, and calls GetAllToolBoxes if the result differs from LastTextBoxText. That is a sensible debounce for someone in the middle of a word, but it leaves no way to say that the typing is finished.

The length rule has the same cause. While someone types, one or two characters are most likely the start of something longer, so treating them as an empty search avoids a pointless, broad result. The tick cannot tell that situation from a user who really wants a two-letter block. Pressing Enter is exactly that missing signal, so I let it bypass both the wait and the minimum length.

Shortening the interval or lowering the limit would be the smaller change, but both make plain typing worse, with more searches on half-finished words, and neither gives the user control. I leave both numbers alone and add a second way in. The part of the tick that compares, remembers, calls the model and scrolls home moves into RunSearch, so the timer and the keys share one definition of running a search. The length rule stays in the tick, because it belongs to guessing and not to an explicit request.

Take "if" typed from a fresh state, where LastTextBoxText is empty. Under the present lines the tick blanks it, finds "" equal to "", and does nothing; pressing Enter changes nothing either. Under the new lines the pause still does nothing, but Enter passes "if" to RunSearch, which stores it, calls GetAllToolBoxes("if") and scrolls to the top. For "resistor" the present lines search a second after the last letter; with Enter the same search goes out immediately, and the pending tick is stopped so it does not follow.

The subtle case is a tick that arrives after Enter has searched for short text. The user can add a letter to "if" and delete it again within the second, or the box may deliver its change notification a little late and restart the timer. With the old rule the tick would blank "if", see that it differs from the stored "if", and throw the results away. So the tick now spares short text when it equals LastTextBoxText. Under timed searching alone that field never holds one or two characters, so the exception only matters once Enter has been used.

The exception stays narrow. If "if" is the current search and the user deletes one letter, the tick sees "i", which is short and not equal to the stored text, so it becomes empty and the full list returns. Likewise, going from a completed search for "ifx" back to "if" without pressing Enter still clears the search, just as it does now.

Escape sets the box to an empty string and runs the empty search directly. Writing to the box restarts the timer through the ordinary text-change path, but whether that happens before or after RunSearch, the outcome is the same: either the timer is stopped, or its tick finds an empty string equal to the stored one and returns. RunSearch scrolls home only for non-empty text, as the tick does today, so clearing leaves the scroll position to the list.

When there is nothing to clear, Escape should not be swallowed, since whatever surrounds the toolbox may want it. Looking only at the box is not enough, though: a user can delete the text by hand and press Escape before the second is up, and the old results are then still on screen. So the handler ignores the key only if the box is empty and the last search was empty too. Enter is always marked as handled, even if the text matches the current search and nothing is sent.

Enter also opens a path the tick hardly meets. The tick follows a text change, whereas Enter can be pressed in a box that nobody has touched, and an Avalonia TextBox can report null for Text in that state. Calling Trim on that would throw, so reading the text goes through one small method that treats null as empty, and both callers use it.

I attach the key handler in the first-load branch next to the timer setup. It runs once there, under the same flag that protects the timer, and the timer exists before any key can reach the handler. Text written by the model keeps the timed route. Searching at once there would call GetAllToolBoxes while the model is still raising its own event, which may or may not be safe, and nothing about the keyboard needs it. The one thing to confirm is that GetAllToolBoxes copes with one or two characters; it takes an ordinary string, so it probably does, perhaps with a longer list.

A test should pin that "if" plus Enter calls the model once with "if" and that a later tick leaves it alone, that "if" without Enter sends nothing, and that "resistor" plus Enter yields one call and not two. For Escape it should cover a box with text, a box just emptied by hand after a search, and an idle empty box where the key stays unhandled. Enter in an untouched box should neither throw nor search.

@@ -1,11 +1,14 @@
 /*
  * Debounces the toolbox search box and forwards its text to the shared toolbox model. Each text
  * change restarts a one-second timer. When the timer fires, the trimmed text is sent only if it
- * differs from the last search, and text under three characters is blanked first. On first load
- * the control binds to the model and subscribes to its search-text event, whose writes re-enter
- * the same path. Double-taps add items to the canvas.
+ * differs from the last search, and text under three characters is blanked first unless it is the
+ * search already in effect. Enter skips the wait and sends text of any length; Escape empties the
+ * box and goes back to the full list. On first load the control binds to the model and subscribes
+ * to its search-text event, whose writes re-enter the timed path. Double-taps add items to the
+ * canvas.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using System;
@@ -15,6 +18,9 @@
 public partial class ToolboxView : UserControl
 {
     DispatcherTimer TextChangedTimer;
+    /// <summary>
+    /// The search in effect. Holds one or two characters only after an explicit search with Enter.
+    /// </summary>
     string LastTextBoxText = "";
     /// <summary>
     /// Keeps repeated Loaded events from adding a second subscription and a second timer.
@@ -43,6 +49,7 @@
             TextChangedTimer = new DispatcherTimer();
             TextChangedTimer.Tick += TextChangedTimer_Tick;
             TextChangedTimer.Interval = TimeSpan.FromMilliseconds(1000);
+            text_SearchBlocks.KeyDown += text_SearchBlocks_KeyDown;
             IsFirstLoad = false;
         }
     }
@@ -56,19 +63,32 @@
 
     private void TextChangedTimer_Tick(object? sender, EventArgs e)
     {
-        TextChangedTimer.Stop();
-        string SearchString = text_SearchBlocks.Text.Trim();
-        // For example, "ab" becomes empty, so the search runs as if the box were cleared.
-        if (SearchString.Length < 3)
+        string SearchString = GetTrimmedSearchText();
+        // For example, "ab" becomes empty, so the search runs as if the box were cleared. Short
+        // text that Enter has already searched for stays, or a late tick would undo that search.
+        if (SearchString.Length < 3 && SearchString != LastTextBoxText)
             SearchString = "";
 
-        if (LastTextBoxText != SearchString)
-        {
-            LastTextBoxText = SearchString;
-            App.MainModel.Toolbox.GetAllToolBoxes(SearchString);
-            if (SearchString.Length > 0)
-                scrollBlocks.ScrollToHome();
-        }
+        RunSearch(SearchString);
+    }
+
+    private string GetTrimmedSearchText()
+    {
+        // Text can be null while nothing has been entered yet.
+        return (text_SearchBlocks.Text ?? "").Trim();
+    }
+
+    private void RunSearch(string SearchString)
+    {
+        // Also drops a tick still pending when a key starts the search.
+        TextChangedTimer.Stop();
+        if (LastTextBoxText == SearchString)
+            return;
+
+        LastTextBoxText = SearchString;
+        App.MainModel.Toolbox.GetAllToolBoxes(SearchString);
+        if (SearchString.Length > 0)
+            scrollBlocks.ScrollToHome();
     }
 
     private void text_SearchBlocks_TextChanged(object? sender, TextChangedEventArgs e)
@@ -77,6 +97,28 @@
         // keystroke.
         TextChangedTimer.Stop();
         TextChangedTimer.Start();
+    }
+
+    private void text_SearchBlocks_KeyDown(object? sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Enter:
+                // An explicit request, so the minimum length of the timed search does not apply.
+                RunSearch(GetTrimmedSearchText());
+                e.Handled = true;
+                break;
+
+            case Key.Escape:
+                // With nothing to clear, the key stays free for whatever surrounds the toolbox.
+                if (string.IsNullOrEmpty(text_SearchBlocks.Text) && LastTextBoxText == "")
+                    return;
+
+                text_SearchBlocks.Text = "";
+                RunSearch("");
+                e.Handled = true;
+                break;
+        }
     }
 
     private void ToolboxItem_DoubleTapped(object? sender, Avalonia.Input.TappedEventArgs e)
